The menu item for creating a new scrapped inspection takes its text from the view model only at the moment the menu is built, and never shows whether a new entry can be started. If the text is filled in or changes afterwards, the toolbar keeps the old or empty label. If the command behind the item cannot run, the item still looks usable. While the page is shown, the item's label and enabled state should follow the view model, so that users see correct text and are not offered an action that does nothing.

The page treats its two pieces of view-model text differently. The title goes through an MvvmCross binding in SetupBindings, so it follows PageTitle for as long as the binding lives. The menu item gets a single call to SetTitle with ViewModel.NewButtonText inside OnCreateOptionsMenu, and the local miNew is then forgotten. Nothing keeps hold of the item, so nothing can correct it until the platform happens to build the menu again.

The second gap is in the same place. The item runs AddNewCommand, and an MvvmCross command can say through CanExecute whether it may run at the moment. OnCreateOptionsMenu never asks, so the item keeps whatever enabled state the inflated menu gives it. An asynchronous command normally refuses to run while an earlier run is in progress, which is exactly when a user is likely to tap again and wonder why nothing happens.

Take a page whose NewButtonText is an empty string when the menu is built and becomes "New" once loading finishes. Today SetTitle receives the empty string, and the later value never reaches the toolbar. With the item remembered and the text bound, the menu is still built with the empty string, but the change notification then sends "New" through the property setter and on to SetTitle. Likewise, if CanExecute returns false while the menu is built, today the item is left alone; afterwards it gets SetEnabled(false), and SetEnabled(true) when the command announces that it can run again.

For the text I want the same mechanism the title uses. A menu item is created later than the view and is replaced whenever the menu is rebuilt, so binding directly to it would tie the binding to an object that goes stale. I bind to a property on the fragment instead, and its setter forwards the text to whichever item is current. The property has to be public because the binding looks it up by reflection. I make the binding explicitly one-way, since the toolbar never has text to send back.

Invalidating the whole options menu on every change would also work, but it rebuilds everything for one label and needs its own property subscription anyway. Subscribing to PropertyChanged by hand would mean comparing property names as strings and looking after another handler, which the binding context already does for the title. So the binding carries the text, and only the command state, which is not a property, needs a subscription of its own.

That subscription has one trap. MvvmCross commands keep their CanExecuteChanged handlers through weak references, so a delegate created on the spot can be collected and the updates would silently stop. I keep the delegate in a field for as long as the view exists. I also keep the command itself, typed as ICommand, so that the handler is removed from the same instance it was added to. By default the library raises this event on the main thread, so the handler can touch the menu item directly.

The order of view and menu creation must not matter. If the bindings are applied before there is a menu, the setter finds no item and only stores the text; OnCreateOptionsMenu then remembers the item, assigns the current NewButtonText and asks for the enabled state. If the menu somehow exists first, applying the binding and subscribing to the command each refresh it. Reading NewButtonText again in OnCreateOptionsMenu also means a rebuilt menu still picks up the latest value even if the view model raises no notification. A menu without menuSave remains harmless, because every use of the item is conditional.

The fragment is added to the back stack, so its view can be destroyed and created again while the fragment object survives. OnDestroyView is therefore the right counterpart to OnViewCreated: it removes the handler and drops the old item, and the next OnViewCreated subscribes afresh. Without that, each return to the page would add another handler, and an old toolbar's item could still be held. If a run of the command ends while there is no view, nothing is lost, because the state is read anew when the view and menu come back.

Two things lie outside this fragment. The view model probably raises change notifications for NewButtonText, but that should be checked; if it does not, the label behaves as it does today. The platform may also not dim an icon on a disabled item, so if the menu resource uses one, the look deserves a check on a device. ScrappedInspectionContainerLayoutActivity names this fragment as a type argument, and neither the class name, its base type nor its construction changes.

A test should pin down that changing NewButtonText after the menu is built changes the item's title, and that the item is disabled when CanExecute is false and enabled again after CanExecuteChanged with a true result. It should also destroy and recreate the view, then confirm that only the new item is updated. Running a garbage collection before raising CanExecuteChanged is worthwhile, because a lost weak handler would otherwise pass unnoticed. A menu lacking menuSave should go through creation and later updates without an exception.

@@ -1,8 +1,11 @@
 /*
  * Lists unsent scrapped inspections under a bound page title, with a toolbar from this fragment's
  * layout showing a back arrow and a menu item for creating a new entry. The home button and back
- * navigation run GoBackCommand, and the menu item runs AddNewCommand.
+ * navigation run GoBackCommand, and the menu item runs AddNewCommand. While the view exists, the
+ * menu item's text follows NewButtonText and its enabled state follows AddNewCommand.
  */
+using System;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using Belvabex.ToolboxTouch.App.Core.ViewModels;
@@ -20,7 +23,28 @@
     [MvxFragmentPresentation(AddToBackStack = true, EnterAnimation = Resource.Animation.slide_in_from_right_abit)]
     public class UnsentScrappedInspectionPageFragment : BaseFragment<UnsentScrappedInspectionViewModel>, IHandleBackNavigation
     {
+        private IMenuItem _newItem;
+        private string _newItemText;
+        private ICommand _addNewCommand;
+
+        // MvvmCross commands hold their handlers weakly, so the delegate is kept alive here.
+        private EventHandler _addNewCanExecuteChanged;
+
         protected override int FragmentId { get; } = Resource.Layout.fragment_unsent_scrapped_inspection;
+
+        /// <summary>
+        /// Text of the menu item for a new entry. Public because it is a binding target; setting it
+        /// relabels the current menu item, if there is one.
+        /// </summary>
+        public string NewItemText
+        {
+            get => _newItemText;
+            set
+            {
+                _newItemText = value;
+                _newItem?.SetTitle(value);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -32,25 +56,40 @@
                 .TrySetSupportActionBarHomeBackArrow();
 
             SetupBindings(view);
+            WatchAddNewCommand();
         }
 
         /// <summary>
-        /// The inflated menuSave item is relabelled with NewButtonText. If the menu has no such
-        /// item, it is left unchanged.
+        /// The fragment can outlive its view on the back stack, so everything tied to the view's
+        /// toolbar is released here and set up again in OnViewCreated.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_addNewCommand != null)
+            {
+                _addNewCommand.CanExecuteChanged -= _addNewCanExecuteChanged;
+                _addNewCommand = null;
+                _addNewCanExecuteChanged = null;
+            }
+
+            _newItem = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The inflated menuSave item is relabelled with NewButtonText, enabled or disabled to match
+        /// AddNewCommand, and remembered for later updates. If the menu has no such item, it is left
+        /// unchanged.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
             inflater.Inflate(Resource.Menu.new_save_menu, menu);
-            var miNew = menu.FindItem(Resource.Id.menuSave);
+            _newItem = menu.FindItem(Resource.Id.menuSave);
 
-            if (miNew == null)
-            {
-                return;
-            }
-
-            miNew.SetTitle(ViewModel.NewButtonText);
+            NewItemText = ViewModel.NewButtonText;
+            UpdateNewItemEnabled();
         }
 
         /// <summary>
@@ -87,6 +126,28 @@
             var set = this.CreateBinding(view.FindViewById<Android.Widget.TextView>(Resource.Id.txtTitle));
             set.To<UnsentScrappedInspectionViewModel>(vm => vm.PageTitle)
                 .Apply();
+
+            // The menu item is replaced whenever the menu is rebuilt, so the binding targets the
+            // fragment's own property instead of the item.
+            this.CreateBinding(this)
+                .For(f => f.NewItemText)
+                .To<UnsentScrappedInspectionViewModel>(vm => vm.NewButtonText)
+                .OneWay()
+                .Apply();
+        }
+
+        private void WatchAddNewCommand()
+        {
+            _addNewCommand = ViewModel.AddNewCommand;
+            _addNewCanExecuteChanged = (sender, e) => UpdateNewItemEnabled();
+            _addNewCommand.CanExecuteChanged += _addNewCanExecuteChanged;
+
+            UpdateNewItemEnabled();
+        }
+
+        private void UpdateNewItemEnabled()
+        {
+            _newItem?.SetEnabled(_addNewCommand?.CanExecute(null) ?? true);
         }
     }
 }
